The page that shows the two entrust lists, all entrusts and only those that can still be cancelled, switches between them only when a trader clicks one of the four entrust buttons. The window hosting the page cannot ask which list is showing, open it on the other one, or learn that the trader has switched, so it cannot remember or restore that choice. Let the host read, set and be notified of the displayed list. Button clicks must show the same lists and button images as today, and the list shown on opening must not change by itself.

The choice between the two entrust lists exists today only as a side effect of clicks. Each of the four handlers, entrustTotalButton1_Click, entrustCancelButton1_Click, entrustTotalButton2_Click and entrustCancelButton2_Click, writes six Visibility values straight onto the buttons and grids. The handlers are private, and none of them tells anyone else that something has changed. A host that wants to reopen the page on the list the trader used last has nothing supported to call.

Reading the four bodies closely, there are really only two outcomes. entrustTotalButton1_Click and entrustCancelButton2_Click both end with EntrustAbleToCancelDatagrid visible and EntrustTotalButtonDatagrid hidden. The other two end the opposite way round. The statements come in a different order, but the final six values within each pair are identical. So the page already has a two-valued state; it just has no name, and it is spelled out four times.

That suggests the shape of the solution. I give the state a name through a small public enum, EntrustListKind, with Total and AbleToCancel, and expose it as a property, ActiveEntrustList. The click handlers then assign that property instead of setting visibilities themselves. This way the host and the buttons take exactly the same route, and a programmatic switch cannot leave the wrong button image next to the right grid.

I considered a plain bool, something like showing only cancellable entrusts. It would work, but the existing button names already make it hard to remember which of them leads where, and a true or false at the call site adds to that. An enum reads properly in host code and can be saved by name if the host wants to keep it between sessions. I nest it in the control so that it cannot collide with another type in the namespace.

I also considered storing the current value in a field. That needs a starting value, and the starting value is decided by the markup, which I would then be duplicating in code. If the two ever disagreed, the property would be wrong until the first click. Instead the getter looks at EntrustAbleToCancelDatagrid.Visibility and reports AbleToCancel when it is Visible, and Total otherwise. The grids remain the only source of truth, and nothing has to be initialised.

A dependency property would be the other obvious WPF choice, and it would allow binding. It has the same trouble with its default value, though: its change callback does not run when the assigned value equals the default, so setting Total on a page whose markup opens on the other list would do nothing. What is needed here is reading, setting and notification, and an ordinary property with an event gives all three with less machinery.

There is one thing to check in the markup. The getter is only right before the first click if exactly one of the two grids starts out visible. That is probably so, because the buttons treat the grids as alternatives, but if both started visible the property would report AbleToCancel. Even then an assignment repairs the page, since the setter always applies all six values rather than returning early when the value looks unchanged.

The event, ActiveEntrustListChanged, is raised only when the displayed list really differs after the assignment. The setter remembers the value before, applies the new visibilities, reads the value again and compares. It does this after everything has been applied, so a subscriber that reads ActiveEntrustList gets the new answer. Because clicks go through the same setter, the host hears about a trader's switch as well as its own, which is what it needs in order to remember the choice.

Take a click on entrustTotalButton1 while the total grid is showing. Under the present lines entrustTotalButton1 becomes Hidden, entrustTotalButton2 Visible, entrustCancelButton1 Visible, entrustCancelButton2 Hidden, EntrustTotalButtonDatagrid Hidden and EntrustAbleToCancelDatagrid Visible, and no one is told. Under the new lines the handler assigns EntrustListKind.AbleToCancel; whenAbleToCancel is Visible and whenTotal is Hidden, which yields the same six values. The property then moves from Total to AbleToCancel, and the event fires once.

Now take a host that assigns EntrustListKind.Total while the cancellable grid is showing. There is no counterpart for this today, short of a simulated button click. With the new lines entrustTotalButton1, entrustCancelButton2 and EntrustTotalButtonDatagrid become Visible while the other three become Hidden, exactly as after entrustCancelButton1_Click. Assigning Total a second time writes the same values again and raises nothing.

An enum variable can hold a number that is not one of its members, for instance from a damaged saved setting. ShowEntrustList asks only whether the value is AbleToCancel, so anything else shows the full list, which I think is the harmless answer. Comparing the displayed list before and after, rather than the assigned value, also keeps the event honest in that case: assigning an undefined value while the total list is up changes nothing visible and notifies no one.

As for compatibility, the four handler names and signatures stay as they are, because the markup most likely refers to them. currentHandleId keeps its value, and the new members are purely additive. I do not add a constructor parameter for the opening list, since a host can assign the property right after creating the control. Nothing assigns it on its own during start-up, so a host that ignores the property sees the page open as the markup defines it.

The property touches WPF elements, so it has to be used on the UI thread. I say so in its comment rather than marshalling inside the setter: a silent dispatch would make a read straight after a write return the old value. The comment above the first handler says that each handler sets all six visibilities, which is no longer true, so it now points at the shared property. The overview at the top of the source gets the matching remark.

A test needs an STA thread and an instance of the control. It should pin down all six visibilities for each enum value, the agreement between each button's click and the corresponding assignment, and the value read back afterwards. It should also count notifications: one for a real switch, whether it comes from a click or from the host, and none for a repeated assignment. A last case should show that a freshly created control reports the list its markup displays.

@@ -5,7 +5,8 @@
  * back to the grid's first item when nothing is selected. Holding handlers then skip the row whose
  * MarketName is "汇总". Each handler waits about 250 ms on a pool task, then publishes on the UI
  * dispatcher, with currentHandleId as the sender handle. The four entrust buttons only switch
- * which of the two grids and button images are visible.
+ * which of the two grids and button images are visible. They do so through ActiveEntrustList,
+ * which the host can also read, set and watch.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,28 @@
         /// </summary>
         public static readonly string currentHandleId = "CancelStockOrder";
 
+        /// <summary>
+        /// The two entrust lists this control can show. Only one is shown at a time.
+        /// </summary>
+        public enum EntrustListKind
+        {
+            /// <summary>
+            /// Every entrust, shown in EntrustTotalButtonDatagrid.
+            /// </summary>
+            Total,
+
+            /// <summary>
+            /// Only entrusts that can still be cancelled, shown in EntrustAbleToCancelDatagrid.
+            /// </summary>
+            AbleToCancel
+        }
+
+        /// <summary>
+        /// Raised after the shown entrust list has changed, whether by a button click or by
+        /// setting ActiveEntrustList. It is not raised when the same list is chosen again.
+        /// </summary>
+        public event EventHandler ActiveEntrustListChanged;
+
         public CancelStockOrder()
         {
             this.InitializeComponent();
@@ -65,6 +88,37 @@
         }
 
         /// <summary>
+        /// The entrust list that is shown now. The getter looks at the grid itself, so it is also
+        /// right before the first click. Setting it has the same effect as the matching entrust
+        /// button. Like the rest of the control, it must be used on the UI thread.
+        /// </summary>
+        public EntrustListKind ActiveEntrustList
+        {
+            get
+            {
+                return EntrustAbleToCancelDatagrid.Visibility == Visibility.Visible
+                    ? EntrustListKind.AbleToCancel
+                    : EntrustListKind.Total;
+            }
+            set
+            {
+                EntrustListKind previous = ActiveEntrustList;
+
+                // Always applied, so the buttons and grids agree even if the list stays the same.
+                ShowEntrustList(value);
+
+                if (ActiveEntrustList == previous)
+                    return;
+
+                EventHandler handler = ActiveEntrustListChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds fresh Frame wrappers around the stored components instead of creating new
         /// components, so any state inside them is kept.
         /// </summary>
@@ -79,19 +133,12 @@
         /// <summary>
         /// The four handlers split into two outcomes. entrustTotalButton1 and entrustCancelButton2
         /// show EntrustAbleToCancelDatagrid, while entrustCancelButton1 and entrustTotalButton2
-        /// show EntrustTotalButtonDatagrid. Each handler sets all six visibilities, so the grids
+        /// show EntrustTotalButtonDatagrid. Each handler only sets ActiveEntrustList, so the grids
         /// and buttons stay consistent whichever one fired.
         /// </summary>
         private void entrustTotalButton1_Click(object sender, RoutedEventArgs e)
         {
-            entrustTotalButton1.Visibility = Visibility.Hidden;
-            entrustTotalButton2.Visibility = Visibility.Visible;
-
-            entrustCancelButton1.Visibility = Visibility.Visible;
-            entrustCancelButton2.Visibility = Visibility.Hidden;
-
-            EntrustTotalButtonDatagrid.Visibility = Visibility.Hidden;
-            EntrustAbleToCancelDatagrid.Visibility = Visibility.Visible;
+            ActiveEntrustList = EntrustListKind.AbleToCancel;
         }
 
         /// <summary>
@@ -99,14 +146,7 @@
         /// </summary>
         private void entrustCancelButton1_Click(object sender, RoutedEventArgs e)
         {
-            entrustTotalButton1.Visibility = Visibility.Visible;
-            entrustTotalButton2.Visibility = Visibility.Hidden;
-
-            entrustCancelButton1.Visibility = Visibility.Hidden;
-            entrustCancelButton2.Visibility = Visibility.Visible;
-
-            EntrustTotalButtonDatagrid.Visibility = Visibility.Visible;
-            EntrustAbleToCancelDatagrid.Visibility = Visibility.Hidden;
+            ActiveEntrustList = EntrustListKind.Total;
         }
 
         /// <summary>
@@ -115,14 +155,7 @@
         /// </summary>
         private void entrustTotalButton2_Click(object sender, RoutedEventArgs e)
         {
-            entrustCancelButton1.Visibility = Visibility.Hidden;
-            entrustCancelButton2.Visibility = Visibility.Visible;
-
-            entrustTotalButton1.Visibility = Visibility.Visible;
-            entrustTotalButton2.Visibility = Visibility.Hidden;
-
-            EntrustTotalButtonDatagrid.Visibility = Visibility.Visible;
-            EntrustAbleToCancelDatagrid.Visibility = Visibility.Hidden;
+            ActiveEntrustList = EntrustListKind.Total;
         }
 
         /// <summary>
@@ -130,14 +163,27 @@
         /// </summary>
         private void entrustCancelButton2_Click(object sender, RoutedEventArgs e)
         {
-            entrustCancelButton1.Visibility = Visibility.Visible;
-            entrustCancelButton2.Visibility = Visibility.Hidden;
-
-            entrustTotalButton1.Visibility = Visibility.Hidden;
-            entrustTotalButton2.Visibility = Visibility.Visible;
-
-            EntrustTotalButtonDatagrid.Visibility = Visibility.Hidden;
-            EntrustAbleToCancelDatagrid.Visibility = Visibility.Visible;
+            ActiveEntrustList = EntrustListKind.AbleToCancel;
+        }
+
+        /// <summary>
+        /// Sets all six visibilities for the given list. Any value other than AbleToCancel shows
+        /// the full entrust grid.
+        /// </summary>
+        private void ShowEntrustList(EntrustListKind list)
+        {
+            bool ableToCancel = list == EntrustListKind.AbleToCancel;
+            Visibility whenAbleToCancel = ableToCancel ? Visibility.Visible : Visibility.Hidden;
+            Visibility whenTotal = ableToCancel ? Visibility.Hidden : Visibility.Visible;
+
+            entrustTotalButton1.Visibility = whenTotal;
+            entrustTotalButton2.Visibility = whenAbleToCancel;
+
+            entrustCancelButton1.Visibility = whenAbleToCancel;
+            entrustCancelButton2.Visibility = whenTotal;
+
+            EntrustTotalButtonDatagrid.Visibility = whenTotal;
+            EntrustAbleToCancelDatagrid.Visibility = whenAbleToCancel;
         }
         #endregion
 
